On the accounting page, mouse actions do not reliably act on the row the user points at. A double-click opens whichever row is selected, even when it lands on a column header or empty space, so the wrong file can open. The context menu works out its row a second time when an item is chosen, so the action can go to a different record than the menu was built for. Double-clicks should open only the row under the mouse, menu actions should go to the row the menu was opened on, and right-clicking an unselected row should select it.

The page has three mouse paths to the view model, and each decides in its own way which buchfile is meant. The double-click handler takes Grid.SelectedItem, the menu opening takes the row that was clicked, and the menu click asks the menu for the clicked row once more. As long as selection, pointer and row container agree, nobody notices. When they drift apart, the user acts on a record other than the one pointed at, and in an accounting list that is a bad surprise.

The double-click case is the simplest to see. The handler never looks at its event arguments; it only reads the selection. Say the row for buchfile A is selected and the user double-clicks quickly on a column header to sort. The present lines call OpenFile(A), although the mouse was nowhere near A. If nothing is selected, the same gesture calls OpenFile(null). What I want is that the element under the mouse decides, and that a double-click with no buchfile beneath it opens nothing.

For that I start at the event's OriginalSource and walk up to the enclosing GridViewRow. The Telerik controls library, which the page already uses, offers ParentOfType for exactly this climb. I check the source itself first, because ParentOfType looks at ancestors and the source could in principle be the row. With A selected and a double-click on the row of B, the new code calls OpenFile(B). With a double-click on a header, no row is found, the result is null, and OpenFile is not called. I prefer skipping the call to passing null, because then this page alone guarantees that nothing opens, whatever OpenFile does with a null.

The menu case is subtler. MenuOpening reads the item, commits the row's edit and has the menu built for that item. MenuClick then calls GetClickedElement again and reads row.Item at that later moment. A GridViewRow is a container that a virtualised grid can reuse for another item, and the commit itself probably moves the record if the grid is sorted by the edited column. So the menu can be built for A while the chosen action receives whatever the container holds by then. The cause is that a question already answered at opening is asked a second time.

The cure is to remember the buchfile at opening and hand that same object to MenuAction. I hold the item, not the GridViewRow, since the container is the very thing that can change its meaning. If A is clicked and the row has since come to show B, the present lines pass B where the new ones pass A. When the menu is opened outside any row, the remembered value is null and MenuAction still receives null, so items that make sense without a row keep working as they do now.

The remembered value has to be reset on every opening, before any condition is tested. Otherwise a right-click on empty space after one on A would leave A behind, and the next action would hit a row the user did not click. I do not clear it after a menu click: an item that leaves the menu open could be followed by a second choice, which should still go to the same record. The price is a reference to one buchfile kept until the next opening, which is harmless.

Since the target is now fixed at opening, the user should also see which one it is. If the clicked row is not selected, I make its item the selected one. If it already is, I leave the selection alone, because assigning SelectedItem would probably collapse a multiple selection to a single row. I do this before CommitEdit, so that IsSelected is read while the container still certainly belongs to the clicked item. The commit keeps its place ahead of GetContextMenu, so the menu is still built from the edited values.

One limit remains. If the list is reloaded with fresh objects while the menu is open, the remembered buchfile is the earlier instance. That still identifies the record the user chose, which is better than a neighbour, but it is worth checking how MenuAction treats an object that has left the list. The page itself is set by its file name through ActualFrame, so nothing changes for the code that navigates to it. The header comment has to follow, as it describes the selected row's file being opened and promises a null for every click outside a row.

Tests should pin down that a double-click on a header with a selected row never calls OpenFile, and that a double-click on an unselected row passes that row's item. For the menu, they should change the row's item between opening and click and expect the first one in MenuAction, then open on empty space after a row and expect null. A last case should right-click inside a multiple selection and find it intact.

@@ -1,9 +1,11 @@
 /*
  * Connects the accounting grid's mouse and context-menu events to the BuchhaltungContext of the
  * MainWindowViewModel, which each handler reads from DataContext afresh instead of holding it. A
- * double-click opens the selected row's file. Opening the menu commits the clicked row's edit and
- * asks the view model for the items. A menu click hands the chosen item and the row's buchfile
- * back to MenuAction. Any click outside a row passes a null buchfile along.
+ * double-click opens the file of the row under the mouse and does nothing outside a row. Opening
+ * the menu remembers the clicked row's buchfile, selects the row, commits its edit and asks the
+ * view model for the items. A menu click hands the chosen item and the remembered buchfile back to
+ * MenuAction, so the action always goes to the record the menu was built for. A menu opened
+ * outside a row passes a null buchfile along.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class BuchhaltungPage : Page
     {
+        // The buchfile the context menu was last opened on, or null if it was opened outside a row.
+        // The item is kept rather than its GridViewRow, because the grid may reuse the row for
+        // another item while the menu is open.
+        private buchfile menuTarget;
+
         public BuchhaltungPage()
         {
             InitializeComponent();
@@ -32,10 +39,26 @@
             MainWindowViewModel context = this.DataContext as MainWindowViewModel;
             if (context != null)
             {
-                // If nothing is selected, or the selection is not a buchfile, OpenFile receives
-                // null.
-                context.BuchhaltungContext.OpenFile(Grid.SelectedItem as buchfile);
+                // The selection is not consulted: a double-click on a header or on empty space
+                // must not open the row that happens to be selected.
+                buchfile bf = GetBuchfileUnderMouse(e);
+                if (bf != null)
+                    context.BuchhaltungContext.OpenFile(bf);
             }
+        }
+
+        /// <summary>
+        /// Returns the buchfile of the grid row the mouse event came from, or null if it came from
+        /// outside a row.
+        /// </summary>
+        private static buchfile GetBuchfileUnderMouse(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            GridViewRow row = source as GridViewRow ?? source.ParentOfType<GridViewRow>();
+            return row != null ? row.Item as buchfile : null;
         }
 
         private void MenuOpening(object sender, RadRoutedEventArgs e)
@@ -43,6 +66,8 @@
             BusyIndicator.SetBusy();
             RadContextMenu menu = sender as RadContextMenu;
             MainWindowViewModel context = this.DataContext as MainWindowViewModel;
+            // Forget the previous target first, so that it cannot survive an opening outside a row.
+            menuTarget = null;
             if(context != null && menu != null)
             {
                 buchfile bf = null;
@@ -50,6 +75,12 @@
                 if (row != null && row.Item != null)
                 {
                     bf = row.Item as buchfile;
+                    menuTarget = bf;
+                    // Show which row the menu acts on, but leave a selection that already
+                    // contains it untouched.
+                    if (bf != null && !row.IsSelected)
+                        Grid.SelectedItem = bf;
+
                     // Committing before GetContextMenu lets the menu be built from the row's
                     // edited values rather than the last committed ones.
                     row.CommitEdit();
@@ -67,16 +98,11 @@
             if (rmi != null && menu != null)
             {
                 ContextMenuItem cmi = rmi.Header as ContextMenuItem;
-                GridViewRow row = menu.GetClickedElement<GridViewRow>();
                 if (cmi != null && context != null)
                 {
-                    buchfile bf = null;
-                    // A right-click outside any row leaves bf null, yet MenuAction is still called
-                    // with it.
-                    if (row != null && row.Item != null)
-                        bf = row.Item as buchfile;
-
-                    context.BuchhaltungContext.MenuAction(cmi, bf);
+                    // A right-click outside any row leaves menuTarget null, yet MenuAction is still
+                    // called with it.
+                    context.BuchhaltungContext.MenuAction(cmi, menuTarget);
                 }
             }
         }
